When a feature turns up on or off unexpectedly, nothing shows what the DevCycle-backed toggle service answered. Windows Hello is the worst case: its fallback is true, so "on" says nothing about where it came from, and a failed lookup leaves no record of which flag was asked for. We want diagnostic output for every flag lookup: the feature, its key, the answer, whether it matches the fallback, how long it took, and any failure. Repeated identical answers must not flood the default output, and the extension categories text must not be written out. Answers and exceptions stay as they are.

Today the value of a flag passes through this class without leaving any sign. The key is built with ToDescription(true), the request goes to _devCycleService.GetFeatureFlag with the fallback, and whatever comes back is returned at once. If someone asks why a feature is off on one machine, the code offers no evidence of the question, the answer or the time it took.

The fallback makes this worse. The header says the value includes the fallback when DevCycle serves none, so a served value and a fallback arrive in the same form. For Windows Hello the fallback is true, which means a working flag set to true and a flag with no served value look identical. I can't separate those two here, because the service hands back only the value. What I can record honestly is whether the answer equals the fallback, and I want the wording to claim no more than that.

The shared private lookup is the right place for this. The header states that every method awaits it, so one recording point covers every question, and it is the only spot where the feature, the key string and the fallback are all at hand. Writing entries in each public method would repeat the same code many times and would miss the key. The underlying service may well have logging of its own, but it receives only a key and the fallback, not the feature behind them.

For the output I choose a TraceSource from System.Diagnostics rather than an injected logger. The class is registered in an Autofac module with AsImplementedInterfaces and again in the system tray program through RegisterGrpcServiceType. A new constructor parameter would have to be resolvable in both containers, and I have no basis in this class for assuming a logger is registered in either. A static trace source leaves the constructor alone, so both registrations keep working as they do now. I name it after the type's full name, so listeners can be attached to it specifically.

Volume is the next concern. Feature questions are probably asked repeatedly, for instance whenever a view opens, and one line per question at the normal level would bury the interesting ones. So I remember the last answer per feature. The first answer and any different answer go out at Information, and an identical repeat goes out at Verbose. With the source's level set to Information, repeats stay silent until someone raises the level, and a flag that flips during a session stands out immediately.

That memory has to be static. A plain RegisterType without a lifetime gives a new instance for each resolution, so an instance field would probably start empty again and again and treat every answer as the first. Static state is shared between threads, so the read of the previous answer and the write of the new one sit together inside a lock. The lock covers only the dictionary access, never the await or the trace call, so a slow listener can't hold up other lookups there.

Take Windows Hello with the service returning true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and an Information entry says that ClientWhelloEnabled answered True, same as the fallback, previous answer none, with the key and the milliseconds. A second true produces the same kind of entry at Verbose, with previous answer True. If the service then returns false, the caller gets false and an Information entry reads answered False, differs from the fallback, previous answer True.

The extension categories need different treatment because they are a string. The text may be long and says little in a trace line, so the entry gives only its length. If the service returns a text of 40 characters, the caller receives that text as before and the entry says text of 40 characters. The comparison with the previous answer still uses the full content, so another text that also has 40 characters counts as a change and appears at Information, even though both descriptions read alike. I note this at the method, since a reader of the output may look there first.

Failures are the other gap. If the awaited call throws, the exception reaches the caller, but nothing ties it to a feature. I catch it, write an Error entry with the feature, the key, the elapsed time and the exception, and rethrow with a bare throw, so the caller sees the same exception object and the earlier stack trace is kept. Returning the fallback instead would be tempting, but it would change behaviour and hide the very failure this is meant to reveal. A cancelled call is recorded the same way, which is acceptable because the question did go unanswered. A failure leaves the remembered answer untouched.

A null answer also has to be safe. The string flag could come back as null if the service allows it, so the description handles null explicitly and the comparison goes through the static Equals, which accepts null on either side. A null from the service is returned unchanged, exactly as it is today.

One condition needs checking outside this code: TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it for debug and release builds alike, but a custom build configuration could drop it, and then the entries would silently vanish while the flags kept working.

A test with a fake IDevCycleService and a listener on the source should pin down a few things: the returned value equals what the fake returns, a first answer and a changed one come at Information, a repeat comes at Verbose once the level allows it, the categories text never appears in an entry, and a throwing fake yields one Error entry and the same exception. Because the memory is static, such tests must not assume that a feature has never been asked before, or should use a different feature in each case.

@@ -4,7 +4,12 @@
  * the same private GetFeatureFlag, so the value comes from that service, including the fallback
  * when DevCycle serves none. Most flags fall back to false; Windows Hello falls back to true and
  * the extension categories to an empty string.
+ * Every answer and every failed lookup is also written to a trace source named after this class:
+ * failures as errors, first and changed answers as information, repeated answers as verbose.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvriLix.Core.Contracts;
 using EvriLix.Core.Extensions;
@@ -14,6 +19,17 @@
 {
 	public class DevCycleFeatureToggleService : IFeatureToggleService
 	{
+		// Information is the default level, so repeated answers (verbose) stay silent until the
+		// level is raised.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(DevCycleFeatureToggleService).FullName, SourceLevels.Information);
+
+		// The last answer per feature, used to tell a changed answer from a repeated one. Static,
+		// because the container may create a new instance for every consumer.
+		private static readonly Dictionary<DevCycleFeature, object> LastAnswers =
+			new Dictionary<DevCycleFeature, object>();
+		private static readonly object LastAnswersLock = new object();
+
 		private readonly IDevCycleService _devCycleService;
 
 		public DevCycleFeatureToggleService(IDevCycleService devCycleService)
@@ -49,7 +65,8 @@
 		public async Task<bool> IsWindowsHelloEnabled()
 		{
 			// The one boolean flag whose fallback is true, so Windows Hello stays on when no value
-			// is served for it.
+			// is served for it. A trace entry "same as the fallback" therefore fits both a served
+			// true and a missing value.
 			return await GetFeatureFlag(DevCycleFeature.ClientWhelloEnabled, true);
 		}
 
@@ -86,7 +103,8 @@
 		public async Task<string> ExtensionCategories()
 		{
 			// A string flag rather than a boolean; with no served value the caller gets an empty
-			// string, while the local service returns "{}" instead.
+			// string, while the local service returns "{}" instead. Trace entries give only the
+			// length of the text, never the text itself.
 			return await GetFeatureFlag(DevCycleFeature.ClientExtensionCategories, string.Empty);
 		}
 		
@@ -119,7 +137,62 @@
 			// The key string comes from the enum member via ToDescription(true), so the methods
 			// above never hold key text themselves.
 			var key = feature.ToDescription(true);
-			return await _devCycleService.GetFeatureFlag(key, defaultValue);
+			var stopwatch = Stopwatch.StartNew();
+			T value;
+			try
+			{
+				value = await _devCycleService.GetFeatureFlag(key, defaultValue);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Log.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Feature {0} (key '{1}') got no answer after {2} ms: {3}",
+					feature, key, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			TraceAnswer(feature, key, value, defaultValue, stopwatch.ElapsedMilliseconds);
+			return value;
+		}
+
+		/// <summary>
+		/// Records one answer. The first answer for a feature and every changed one are written as
+		/// information, a repeated one as verbose.
+		/// </summary>
+		private static void TraceAnswer<T>(DevCycleFeature feature, string key, T value, T defaultValue, long elapsedMs)
+		{
+			bool answeredBefore;
+			object previous;
+			lock (LastAnswersLock)
+			{
+				answeredBefore = LastAnswers.TryGetValue(feature, out previous);
+				LastAnswers[feature] = value;
+			}
+
+			var isRepeat = answeredBefore && Equals(previous, value);
+			Log.TraceEvent(
+				isRepeat ? TraceEventType.Verbose : TraceEventType.Information,
+				0,
+				"Feature {0} (key '{1}') answered {2}, {3}, previous answer {4}, in {5} ms",
+				feature,
+				key,
+				DescribeValue(value),
+				Equals(value, defaultValue) ? "same as the fallback" : "differs from the fallback",
+				answeredBefore ? DescribeValue(previous) : "none",
+				elapsedMs);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value is string text)
+			{
+				return "text of " + text.Length + " characters";
+			}
+
+			return value?.ToString() ?? "null";
 		}
 	}
 }
